A ring can only be drawn as a complete circle today. Anything that needs part of one, such as a cooldown dial, a progress indicator or a direction marker, has to be built separately. Let a ring show just a portion of its circle, with a chosen starting direction and extent in degrees, adjustable in the inspector, by animation and from scripts while it runs. An extent of zero should show nothing, and a full extent should close as now. Rings that don't use this must look the same. A starting ring should also stop computing its points twice.

The shape is fixed in two places. Start sets the position count to outlineQuality + 1 and fills the positions from an angle of i / outlineQuality times a full turn. Update repeats the same loop when Radius has moved far enough. Neither loop has any input except Radius, so no setting gives less than a closed circle. A dial or progress ring therefore can't be expressed with this component, although everything else it needs, such as thickness and colour, is already there.

What is missing is a pair of values: where the line begins and how far it runs. I add them as public fields next to Radius, Thickness and Color, because that is how this component is already driven. Public fields show up in the inspector and can be animated, and scripts can assign them. Degrees suit the inspector better than radians. The present points start at +Z and turn toward +X, so I keep that as the meaning of angle zero and of the positive direction.

The defaults are a start of 0 and a sweep of 360. Saved rings have no value for the new fields, so they should pick up those initializers and keep their closed circle. With Radius 2, index 12 today gets a quarter turn, which is the point (2, 0, 0). Under the new formula the same index gets 0 + 360 * 12 / 48, or 90 degrees, and the same point. Index 48 lands on 360 degrees and meets index 0 at (0, 0, 2), apart from float rounding that the old full turn has as well.

Now take Radius 2 with a sweep of 90. Index 0 stays at (0, 0, 2), index 24 sits at 45 degrees, roughly (1.41, 0, 1.41), and index 48 ends at (2, 0, 0). Today index 24 is always on the far side at (0, 0, -2), whatever anyone wants. With a start of 270 and a sweep of 180, the line runs from (-2, 0, 0) through (0, 0, 2) to (2, 0, 0). Angles past 360 need no wrapping, since sine and cosine are periodic.

I considered scaling the number of segments with the sweep, so that a quarter arc would use a quarter of them. That saves a few points, but the count would change in steps while a dial fills, and the vertices would jump with it. Keeping all 48 segments for any visible arc is simpler and makes short arcs finer rather than coarser. The comment on outlineQuality says the extra position closes the loop, which now holds only for a full circle, so I correct it.

Zero sweep needs its own branch. Placing 49 positions on one spot leaves it to the LineRenderer what a line of no length looks like, and a speck could remain. Setting the position count to 0 makes it certain that nothing is drawn. I don't switch the renderer's enabled flag for this, because enabling or disabling the component already shows or hides the line, and two owners of that flag would fight each other. The nonzero path sets the count back to outlineQuality + 1, so an arc growing from zero reappears.

Out-of-range sweeps are possible even with a Range attribute, because that only restrains the inspector slider; scripts can still assign any number. I clamp when building the points. A sweep above 360 draws one closed ring instead of overlapping itself, and a negative one draws nothing. I leave the public field as the caller set it, so reading it back gives no surprise.

The rebuild condition needs more thought. Radius keeps its tolerance of 0.01, which is a length. Applying that number to degrees would mix units, and it would go wrong at the end of a countdown: a sweep going from 0.005 to 0 would not count as a change, and a tiny sliver with the full line width could stay on screen. I compare both angles exactly instead. A ring at rest still costs no rebuild, and a moving one has to be rebuilt anyway.

With three inputs, two copies of the loop would be a trap, so the construction moves into one method that Start and Update both call. That method also records the values it used. This fixes a small waste: prevRadius begins at 0.1, so a ring with the default Radius of 1 is built in Start and then built again in the first Update for no reason. Recording the values in Start makes the first comparison meaningful.

That has one slight consequence. If Radius moves by 0.01 or less between Start and the first Update, the old starting value would usually have forced a redraw, and now the normal tolerance applies from the beginning. That matches the documented rule about the last rebuild, and the difference is at most 0.01 units. An angle change also picks up whatever Radius is at that moment, so the comment in updateRadius has to mention it.

For scripts I add updateArc beside updateRadius, in the same naming style and with the same deferred behaviour: it stores the values, and the next Update draws them. Setting both angles in one call suits a dial that moves both ends. updateRadius keeps its signature and its effect, so existing callers have nothing to adapt.

A test should pin the default ring first: 49 positions, with index 12 at (Radius, 0, 0) and the last point meeting the first within a small tolerance. Then it should check the end points for a start of 270 and a sweep of 180, zero positions for a sweep of 0 or below, and 49 again after the sweep returns to a positive value. A sweep of 400 should give the same points as 360. Finally, changing the sweep from 0.005 to 0 should clear the line on the next Update.

@@ -1,7 +1,8 @@
 /*
- * Draws a circle in the local XZ plane with a LineRenderer added in Start. Update rebuilds the
- * points only when Radius has changed by more than 0.01 since the last rebuild. It pushes colour
- * and thickness every frame, and enabling or disabling the component shows or hides the line.
+ * Draws a circle, or an arc of it, in the local XZ plane with a LineRenderer added in Start.
+ * Update rebuilds the points only when Radius has changed by more than 0.01 since the last
+ * rebuild, or when StartAngle or SweepAngle has changed at all. It pushes colour and thickness
+ * every frame, and enabling or disabling the component shows or hides the line.
  */
 using UnityEngine;
 
@@ -19,13 +20,24 @@
     [Tooltip("Current color of ring")]
     public Color Color = Color.white;
 
+    [Tooltip("Angle in degrees where the ring begins, measured from +Z toward +X")]
+    public float StartAngle = 0f;
+
+    [Tooltip("Degrees of the circle that are drawn, 360 is a closed ring and 0 draws nothing")]
+    [Range(0f, 360f)]
+    public float SweepAngle = 360f;
+
     LineRenderer lineRenderer;
     /// <summary>
-    /// The circle is split into 48 segments; the extra position closes the loop.
+    /// The circle or arc is split into 48 segments; on a full circle the extra position closes
+    /// the loop.
     /// </summary>
     const int outlineQuality = 48;
 
-    private float prevRadius = 0.1f;
+    // Values the current points were built from, set by RebuildPoints.
+    private float prevRadius;
+    private float prevStartAngle;
+    private float prevSweepAngle;
 
     void OnEnable()
     {
@@ -50,18 +62,7 @@
     void Start()
     {
         lineRenderer = gameObject.AddComponent<LineRenderer>();
-        lineRenderer.numPositions = outlineQuality + 1;
-
-        //generate points on a circle
-        for (int i = 0; i <= outlineQuality; i++)
-        {
-            // Angles start at +Z and turn toward +X. For example, i = 12 gives angle π/2 and the
-            // point (Radius, 0, 0). i = 48 repeats the point at i = 0, which closes the ring.
-            float angle = i * 1f / outlineQuality * Mathf.PI * 2;
-            float x = Mathf.Sin(angle);
-            float z = Mathf.Cos(angle);
-            lineRenderer.SetPosition(i, new Vector3(x, 0, z) * Radius);
-        }
+        RebuildPoints();
 
         lineRenderer.material = new Material(Shader.Find("Unlit/ColorOnly"));
         lineRenderer.material.SetColor("_Color", Color);
@@ -76,21 +77,44 @@
     void Update()
     {
         //expensive generating mesh every frame, only do it on need
-        if (Mathf.Abs(Radius - prevRadius) > 0.01f)
+        // The angles are compared exactly, so that a sweep running down to 0 leaves no sliver.
+        if (Mathf.Abs(Radius - prevRadius) > 0.01f
+            || StartAngle != prevStartAngle
+            || SweepAngle != prevSweepAngle)
         {
-            prevRadius = Radius;
-            for (int i = 0; i <= outlineQuality; i++)
-            {
-                float angle = i * 1f / outlineQuality * Mathf.PI * 2;
-                float x = Mathf.Sin(angle);
-                float z = Mathf.Cos(angle);
-                lineRenderer.SetPosition(i, new Vector3(x, 0, z) * Radius);
-            }
+            RebuildPoints();
         }
         lineRenderer.material.SetColor("_Color", Color);
         // Colour and thickness are cheap to set, so they follow the public fields every frame
         // without a change check.
         lineRenderer.widthMultiplier = Thickness;
+    }
+
+    //generate points on the circle, from StartAngle over SweepAngle degrees
+    void RebuildPoints()
+    {
+        prevRadius = Radius;
+        prevStartAngle = StartAngle;
+        prevSweepAngle = SweepAngle;
+
+        // The Range attribute only limits the inspector, scripts can set any value.
+        float sweep = Mathf.Clamp(SweepAngle, 0f, 360f);
+        if (sweep <= 0f)
+        {
+            lineRenderer.numPositions = 0;
+            return;
+        }
+
+        lineRenderer.numPositions = outlineQuality + 1;
+        for (int i = 0; i <= outlineQuality; i++)
+        {
+            // Angles start at +Z and turn toward +X. With the default angles, i = 12 gives 90
+            // degrees and the point (Radius, 0, 0), and i = 48 repeats the point at i = 0.
+            float angle = (StartAngle + sweep * i / outlineQuality) * Mathf.Deg2Rad;
+            float x = Mathf.Sin(angle);
+            float z = Mathf.Cos(angle);
+            lineRenderer.SetPosition(i, new Vector3(x, 0, z) * Radius);
+        }
     }
 
     /// <summary>
@@ -99,7 +123,19 @@
     /// <param name="value">The new radius of the ring</param>
     public void updateRadius(float value)
     {
-        // The ring only redraws on the next Update, and only if the change exceeds 0.01.
+        // The ring only redraws on the next Update, and only if the change exceeds 0.01 or an
+        // angle has changed too.
         Radius = value;
     }
+
+    /// <summary>
+    /// Changes which part of the circle is drawn, starting with the next Update
+    /// </summary>
+    /// <param name="startAngle">Where the arc begins, in degrees from +Z toward +X</param>
+    /// <param name="sweepAngle">Length of the arc in degrees, drawn as if limited to 0..360</param>
+    public void updateArc(float startAngle, float sweepAngle)
+    {
+        StartAngle = startAngle;
+        SweepAngle = sweepAngle;
+    }
 }
